Several scenario tests stop at the moment a reward or purchase lands. Nothing checks that it is still there when the game is opened again. The tests for manager hires, upgrades, investor clubs and the paid boost flag do check a restart. The tests for coin-shop multipliers, investors from a reset, profit and speed boosts, industry purchases, rating and like rewards, and time-warp profits do not.

A save bug in any of these would pass unnoticed, and players would lose progress. Those tests should also cover a restart and confirm that the state carries over and that one-time rewards are not paid again.

The scenario tests follow one pattern. A test starts the game, drives it through `Run` commands, and asserts on the state and the screen text. Some of them end with `Restart()` and assert again, for example the paid boost test, which checks `UIManager.paid2xOn`, the panel and `Shop.info.state.PaidBoost` after a restart. `Restart()` without an argument probably saves on the way out, because the tests that use it expect bought things to survive. `Restart(false)` is the variant paired with an explicit save. The gap is that several features with their own saved state never get that second look.

I go through them one by one. The coin shop test buys multipliers until `GameManager.multiplyer` is 19 and coins are 0, then goes straight to the panel open and close checks. Nothing shows that 19 is stored. The save test does cover `multiplyer`, but only through an explicit `GameManager Save` command, not through the restart path a player takes after using the coin shop. After the purchases I restart. Then I assert that the multiplier is still 19, coins are still 0, and the top bar reads "GameManager/totalMultiplyer: X19" on the next frame.

The coin shop buttons are a second thing to pin there. The test already shows that at 20 coins `x2` is interactable and `x5` is not. After a restart the scene rebuilds, so the old `shop` reference points at a dead object. I look up `CoinManagement` again with `Element<CoinManagement>`. At 0 coins `x1` should be disabled. Then I set coins to 20, run a frame, and expect the same button pattern as at the start. This shows that the rebuilt shop still follows the coins. The open and close checks that come after work the same on the new scene, since they go through `Run`.

In the investor test, `Reset 2` replaces the manager object and leaves `currentInvestors` at 5, money at 1 and the corner shop unowned. That is the fresh-start state, and it is exactly what the game has to write to disk, because the point of investors is that they outlive the reset. I add a restart right after those assertions. I check that the investors are still 5 and the shop is still not owned. The second check matters because an investor reset must not be undone by loading a stale business save.

The second half of that test uses `FreeInvestors` and then a time warp of 14400 seconds. It expects between 15840 and 15841. That is 14400 times 1.1, so five investors add ten percent. Under the current lines this only shows the bonus applies in the same session. I restart just before the warp, assert the 5 investors again, and then keep the existing zeroing of money and the same range check. If a restart dropped the investors, the warp would give 14400 and the range check would fail. The same number now pins both the bonus and its persistence.

The restart there happens on a managed shop, so the relaunch may credit offline earnings. That is why the restart sits before `GameManager.money = 0`, not after it. The warp result is measured from zero either way.

In the purchase rewards test, the closing restart already checks the paid flag but not the two timed purchase rewards applied just before it. `ProfitBoost 3` left `currentRevenueMultiplier` at 3 and `SpeedBoost 4` left `revenueProgressBarTime` at 0.25. The investor club test shows that `revenueProgressBarTime` is restored for club rewards. A purchase reward should be just as durable, since the player paid for it. After the existing restart assertions I add equality checks for 3f and 0.25f.

I also want one screen check there. Before the boosts the revenue text read "$2" for one corner shop with the paid double. With three times the profit on top it should read "$6". That makes sure the restored values also reach the displayed revenue, not only the state object.

The industry test buys Catering, buys a FoodTruck there, travels to Services and back to Retail, and checks that Catering now says "Go Here". It then reopens Catering to see the FoodTruck. All of this happens within one session. The only thing that shows the industry purchase is remembered is the in-memory button text.

Between the "Go Here" check and the final `OpenCatering` I restart. I run `CheckIndustries` and assert that Retail still says "You Are Here" and Catering still says "Go Here". Retail money must still be 0: the retail balance was emptied to pay the $100T, and nothing earns in Retail during this test. The existing final step then reopens Catering after the restart. The FoodTruck assertion now proves that the per-industry save survives a relaunch, not just a trip between industries.

I considered asserting on `industryText` after the restart. That would depend on whether the game starts in the last industry or always in Retail, and these lines do not settle that. The button texts are enough and do not depend on it.

The rating test is named for coins that are given once. It shows `RateGame` and `LikeUs` together giving 16 coins and setting `Rated` to 1, and two `Share` calls giving 5 more for 21. But "once" is only tested within a session for sharing, and not at all for rating. After the two shares I restart. I check the coins are 21 and `Rated` is still 1, then run `RateGame` and `LikeUs` again and expect the coins to stay at 21.

The console capture ends before this point, so the URLs these calls open go to standard output and do not affect the assertions. The existing `Start()` afterwards still starts a clean game for the Facebook post check, so that part is unaffected. I leave `Share` out of the post-restart checks. Whether its one-time guard is saved is not something the current lines show.

The time warp test asserts "Future Profit", the "$14.40K" text and money of at least 14400. I add a restart and the same lower bound. The shop is managed, so money can only grow across the restart, which keeps `>= 14400` safe.

As examples of the sharpened checks: in the coin shop test before, a relaunch that reset the multiplier to its default would go unnoticed. Now the restart assertion expects 19 and would fail. In the investor test, if investors were lost on relaunch, the warp would now pay 14400, outside 15840 to 15841. Before, it passed because no relaunch happened.

Nothing existing is loosened. Every original assertion stays in place and keeps its value. The new checks mostly run after the original ones, but in the investor and industry tests a restart comes before some original steps, which then run on the restarted game.

@@ -180,6 +180,9 @@
         Assert.Contains("messageTitle: Future Profit", screen);
         Assert.Contains("$14.40K</color>", screen);
         Assert.True(GameManager.money >= 14400);
+
+        Restart();
+        Assert.True(GameManager.money >= 14400);
     }
 
     [Fact]
@@ -201,11 +204,19 @@
         Assert.Equal(1, GameManager.money);
         Assert.False(Shop.info.state.isOwned);
 
+        Restart();
+        Assert.Equal(5, Game.currentInvestors);
+        Assert.False(Shop.info.state.isOwned);
+
         ManagedShop();
         Game.totalMoney = Big("1000000000000");
         Game.sessionMoney = Big("1000000000000");
         Run("GameManager Reset 3");
         Assert.Contains("Free Investment", Run("GameManager FreeInvestors"));
+        Assert.Equal(5, Game.currentInvestors);
+
+        // The investor bonus still applies after the game is opened again.
+        Restart();
         Assert.Equal(5, Game.currentInvestors);
         GameManager.money = 0;
         Run("GameManager FastFoward 14400");
@@ -261,6 +272,18 @@
         Assert.Equal(0, GameManager.coins);
         Assert.Equal(19, GameManager.multiplyer);
 
+        // The bought multipliers outlive the session and the rebuilt shop still follows the coins.
+        Restart();
+        shop = Element<CoinManagement>("CoinManagement");
+        Assert.Equal(19, GameManager.multiplyer);
+        Assert.Equal(0, GameManager.coins);
+        Assert.Contains("GameManager/totalMultiplyer: X19", Run("wait 0"));
+        Assert.False(shop.x1.interactable);
+        GameManager.coins = 20;
+        Run("wait 0");
+        Assert.True(shop.x2.interactable);
+        Assert.False(shop.x5.interactable);
+
         Assert.Contains("CoinManagement/useCoinsPanel opened", Run("CoinManagement Open"));
         Assert.Contains("CoinManagement/useCoinsPanel closed", Run("CoinManagement Close"));
     }
@@ -284,6 +307,9 @@
         Assert.True(UIManager.paid2xOn);
         Assert.True(Game.ui.paid2xPanel.activeSelf);
         Assert.True(Shop.info.state.PaidBoost);
+        Assert.Equal(3f, Shop.info.state.currentRevenueMultiplier);
+        Assert.Equal(0.25f, Shop.info.state.revenueProgressBarTime);
+        Assert.Contains("CornerShop/revenueText: $6", Run("wait 0"));
     }
 
     [Fact]
@@ -321,6 +347,13 @@
         Assert.Contains("GameManager/industryText: Retail", Run("GameManager OpenRetail"));
         Assert.Equal(0, GameManager.money);
         Assert.Contains("GameManager/cateringBtnText: Go Here", Run("GameManager CheckIndustries"));
+
+        // The bought industry is remembered across a restart of the game.
+        Restart();
+        string back = Run("GameManager CheckIndustries");
+        Assert.Contains("GameManager/retailBtnText: You Are Here", back);
+        Assert.Contains("GameManager/cateringBtnText: Go Here", back);
+        Assert.Equal(0, GameManager.money);
 
         Run("GameManager OpenCatering");
         Assert.True(Element<BusinessUIElement>("FoodTruck").info.state.isOwned);
@@ -351,6 +384,14 @@
 
         Run("GameManager Share");
         Run("GameManager Share");
+        Assert.Equal(21, GameManager.coins);
+
+        // Rating and liking again after a restart pay nothing more.
+        Restart();
+        Assert.Equal(21, GameManager.coins);
+        Assert.Equal(1, PlayerPrefs.GetInt("Rated"));
+        Run("GameManager RateGame");
+        Run("GameManager LikeUs");
         Assert.Equal(21, GameManager.coins);
 
         Start();
